A pickup note detail line accepts a negative Quantity, Weight or Volume without complaint, so nonsense figures travel on to whoever reads the line. Assigning a negative value to any of the three should fail at once with an ArgumentOutOfRangeException that names the property and the value. Null must still mean "not set", and zero and positive values must keep working as they do today.

Quantity, Weight and Volume are plain auto-properties of type int? and decimal?, so every value of those types is stored as given. Null has a meaning here, because the comment on ToString says that an unset value is null rather than zero. A negative number has none: goods waiting for pickup cannot number fewer than zero, weigh less than nothing or take up negative space. Today such a figure sits in the object until something adds it up or shows it, far from the place that supplied it.

I want the check in the setters, because any code that fills the object through its public properties passes through them. A separate validation method would only help callers that remember to call it. Turning a negative value into null would be quieter, but it would present a wrong figure as one that was never entered, and the mistake would be lost. Clamping to zero has the same fault. An ArgumentOutOfRangeException that carries the property name and the rejected value tells the caller what to correct.

The three properties need the same rule on two different types, so I use one small generic helper, RequireNotNegative, constrained to structs that implement IComparable. It tests HasValue first, so null passes through, and then compares the value with default(T), which is zero for both int and decimal. The comparison is strictly less than zero, so zero stays valid. The public property names and types do not change, and existing assignments still compile. The ToString comment describes the possible values of these properties, so it should also say that they are never negative.

For example, assigning -3 to Quantity succeeds today, and reading it back gives -3. With the check, the assignment throws, the message starts with "Quantity must not be negative.", and the property keeps whatever it held before. Assigning -0.5m to Weight fails in the same way under the name Weight. Assigning null or 0 to Volume gives back null or 0, both now and afterwards.

The effect to watch is on mapping. The program maps PickUpNoteDetail to this class, and that mapping probably assigns through the setters, so a stored record with a negative figure would then fail to map instead of being passed along. Whether such records exist still has to be checked before release. It is also worth confirming that the GetString helper reads public properties only, so that the new backing fields do not appear in the text. Tests should pin down, for each of the three properties, that a negative value throws with the right ParamName and ActualValue, that null, zero and a positive value read back unchanged, and that a rejected assignment leaves the earlier value in place.

@@ -34,19 +34,34 @@
         public string PackageName { get; set; }
         
         /// <summary>
-        /// 数量
+        /// 数量，不能为负数
         /// </summary>
-        public int? Quantity { get; set; }
+        public int? Quantity
+        {
+            get { return _quantity; }
+            set { _quantity = RequireNotNegative(value, "Quantity"); }
+        }
+        private int? _quantity;
         
         /// <summary>
-        /// 重量
+        /// 重量，不能为负数
         /// </summary>
-        public decimal? Weight { get; set; }
+        public decimal? Weight
+        {
+            get { return _weight; }
+            set { _weight = RequireNotNegative(value, "Weight"); }
+        }
+        private decimal? _weight;
         
         /// <summary>
-        /// 体积
+        /// 体积，不能为负数
         /// </summary>
-        public decimal? Volume { get; set; }
+        public decimal? Volume
+        {
+            get { return _volume; }
+            set { _volume = RequireNotNegative(value, "Volume"); }
+        }
+        private decimal? _volume;
         
         /// <summary>
         /// 寄件公司名称
@@ -108,11 +123,23 @@
         /// </summary>
         public string ContactPhone { get; set; }
 
+        // Null means "not set" and passes through; zero is a valid value.
+        private static T? RequireNotNegative<T>(T? value, string propertyName)
+            where T : struct, IComparable<T>
+        {
+            if (value.HasValue && value.Value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Text form of one pickup notice line, built by the shared seedwork helper rather than by
         /// hand. New properties added to this class need no change here. Quantity, Weight, Volume
         /// and PickUpAppointmentTime are nullable, so an unset value is null rather than zero or
-        /// the default date. Weight is only meaningful together with WeightUnit.
+        /// the default date. Quantity, Weight and Volume are never negative. Weight is only
+        /// meaningful together with WeightUnit.
         /// </summary>
         public override string ToString()
         {
